In the schedules grid, an Active schedule whose finish date has already gone by looks the same as one that is still running. An administrator has to read every finish date and compare it with today to spot the stale ones. Such schedules should stand out in the Finish Date column, with a short explanation on hover. All other rows should look as they do now.

The finish date column hands only `scheduleModel.FinishDate` to `BuildDate`, and that helper writes a `span` with the date as `dd/MM/yyyy HH:mm` when there is a value. Neither the current time nor the schedule's status plays any part in the cell. A finish date from last year and one from next year therefore get identical markup, and an Active schedule that has run past its end gives no sign of it.

I want the cell to know the whole row, so the column should pass `scheduleModel` to a small method of its own, `BuildFinishDate`. That method calls `BuildDate` first, which keeps the format and the empty cell for a missing date, and then adds a warning icon when the status is Active and the finish date lies in the past. I prefer this to adding a flag to `BuildDate`, because the rule is about a schedule and not about dates in general; a start date in the past is perfectly normal. Restricting it to Active matters too: a Suspended or Draft schedule with an old finish date needs no attention, and flagging it would only dilute the signal.

Take an Active schedule finishing at 01/03/2024 17:00 +00:00, viewed on 10 March 2024. Today the cell holds just the span with `01/03/2024 17:00`. With the change it holds the same span followed by the icon, whose title reads "Finish date has passed" unless a localized text replaces that fallback. The same schedule in Suspended status still gives only the span, and so does an Active one finishing in 2030.

The comparison is between offset values, so it is made on the actual instant. A finish date of 10/03/2024 18:00 +02:00 counts as passed at 17:00 UTC, although the cell prints 18:00 because the text is the plain `DateTime` part. I think that is right, since the offset says when the schedule really ends. When the finish date is null, the lifted `<` yields false, so no icon appears and the cell stays empty without a separate check. A finish date exactly equal to the current instant is not yet flagged. What still has to be checked is whether finish dates are ever saved as midnight to mean the whole of that day; if so, the icon would show during the last day. As the column prints hours and minutes, the time is probably meant literally.

The icon's sequence numbers start at 2, because `BuildDate` uses 0 and 1 in the same fragment. I also give it an `aria-label`, since a title alone is weak for screen readers. A test already opens `SchedulesModal`, and nothing about opening it changes. New tests should pin down four rows: Active with a long-past finish date shows the icon, while Active with a far-future date, Suspended with a past date and Active with no date do not. Dates well away from the present avoid any dependence on the clock.

@@ -163,7 +163,9 @@
         builder.OpenComponent<CustomColumn<SchedulesModel, DateTimeOffset?>>(32);
         builder.AddAttribute(33, "Property", (Expression<Func<SchedulesModel, DateTimeOffset?>>)(t => t.FinishDate));
         builder.AddAttribute(34, "Size", 4);
-        builder.AddAttribute(35, "Custom", (RenderFragment<SchedulesModel>)(scheduleModel => date => BuildDate(date, scheduleModel.FinishDate)));
+        // The finish column also needs the status, because only an Active schedule is flagged once
+        // its finish date has passed.
+        builder.AddAttribute(35, "Custom", (RenderFragment<SchedulesModel>)(scheduleModel => date => BuildFinishDate(date, scheduleModel)));
         builder.CloseComponent();
     }
 
@@ -225,6 +227,28 @@
         {
             builder.OpenElement(0, "span");
             builder.AddContent(1, date.Value.DateTime.ToString("dd/MM/yyyy HH:mm"));
+            builder.CloseElement();
+        }
+    }
+
+    // Writes the finish date through BuildDate and adds a warning icon when the schedule is still
+    // Active although that date has passed. The comparison is made on the instant, so the offset
+    // counts. A null finish date compares as false and leaves the cell empty.
+    private void BuildFinishDate(RenderTreeBuilder builder, SchedulesModel schedule)
+    {
+        BuildDate(builder, schedule.FinishDate);
+
+        if (schedule.Status == ScheduleStatus.Active && schedule.FinishDate < DateTimeOffset.UtcNow)
+        {
+            var label = (string)T["FinishDatePassed|Finish date has passed"];
+
+            // BuildDate uses sequence numbers 0 and 1 in the same fragment, so the icon continues
+            // from 2.
+            builder.OpenElement(2, "i");
+            builder.AddAttribute(3, "class", "far fa-exclamation-triangle text-danger ml-2");
+            builder.AddAttribute(4, "title", label);
+            builder.AddAttribute(5, "role", "img");
+            builder.AddAttribute(6, "aria-label", label);
             builder.CloseElement();
         }
     }
